On the "Script from existing file" page the Next button simply stays greyed out when something is wrong, and the page never says why. A user who typed a source path with a typo, or forgot the destination name, gets no clue. A destination directory that does not exist is not mentioned either, so the problem only shows up later. The page should show a short message under the inputs explaining what is missing or wrong. Next should stay enabled or disabled exactly as it is today, and the message should update as the user types or browses.

Today `UpdateUI` enables or disables the destination controls according to `wizard.Inplace`. It then builds a `WizardButton` mask that always holds `Back`, and adds `Next` only if two things hold. The source box must be non-empty and `File.Exists` must accept it. Unless in-place mode is on, the file name box must also be non-empty. The result goes to `Wizard.SetWizardButtons`. Whatever the reason, the only thing the user sees when Next is blocked is a disabled button.

Three distinct situations collapse into that one signal. The source box is empty. The source box holds a path that does not exist. The destination name is empty outside in-place mode. A fourth situation is invisible altogether. `UpdateUI` never reads the text of `textBoxDirectory`, and the directory box has no `TextChanged` handler. `OnWizardNext` only combines the directory with the name through `Path.Combine` and checks whether that file exists, so a directory that does not exist passes silently. Whatever writes the file later probably fails on it.

The fix I want is a hint line under the destination directory box: a plain `Label` named `labelHint`, placed in `InitializeComponent` like the other controls. `UpdateUI` already decides the button state, so it is the natural place to fill the hint as well. The reason and the decision come from the same conditions, and every path that changes the state already goes through `UpdateUI`. That covers `OnSetActive`, the two checkbox handlers and the two text box handlers.

I considered a message box, similar to the overwrite prompt in `OnWizardNext`. That cannot work here: Next is disabled, so the user has nothing to click that would trigger it, and a pop-up on every keystroke would be unbearable. A tooltip on the disabled Next button is also out. That button belongs to the wizard form, and the page only talks to it through `SetWizardButtons`. An inline label stays entirely inside this page.

To give different messages, the combined source check has to split. The empty case becomes "Select an existing source script file." The non-existent case becomes a formatted "Source file '{0}' does not exist." The blocking result does not change. Both branches still set `next = false`, and an empty path still blocks just as it did through the length check. The file name check keeps its exact condition and also sets `next = false`. It only writes "Enter a destination file name." when no source message is already set, so the first blocking reason wins. Fixing the source comes first on the page, top to bottom, so that order matches the layout.

The directory warning is deliberately not blocking. Making a missing directory disable Next would change behaviour the task says to keep. Some later step might even create the directory, and I have not checked how the finish step writes the file. So the warning only appears when `next` is still true, the page is not in in-place mode, and the directory box is non-empty. `Directory.Exists` must also reject the path. An empty directory stays silent, because `OnWizardNext` treats it as "use the current directory", which is legitimate. In in-place mode the directory box is disabled and ignored, so the warning would be noise.

For the warning to react while the user types a directory, the box needs a `TextChanged` subscription in its designer block, plus a small `textBoxDirectory_TextChanged` handler that calls `UpdateUI`, like the other two text handlers. That also covers `buttonBrowse_Click`, which assigns `textBoxDirectory.Text` after the folder dialog and therefore raises the same event.

The label's visibility follows the text: `labelHint.Visible = hint.Length != 0`. It is also created with `Visible = false`, so an empty label never takes space or catches clicks before the first `UpdateUI`. I give it a dark red `ForeColor` so it reads as a notice. It sits at (22, 272), just under the directory box, which runs from y 245 with height 20. Its width of 443 lines up with the right edge of the name box at x 465. The two-line height of 26 leaves room for a long quoted path to wrap. It also needs a `Controls.Add` and a `SetChildIndex` call next to the others so the z-order handling stays consistent with the rest of the page.

Ordering inside `InitializeComponent` matters a little. The label must exist before any change handler can run `UpdateUI`. Creating it alongside the two dialogs at the top of the method ensures that. No designer line sets a text box's `Text`, so no handler fires during initialisation anyway. `OnSetActive` assigns `wizard` before it fills the controls, and that ordering is unchanged, so `wizard.Inplace` is readable when the directory text is set and the new handler fires.

One subtle point is that `OnSetActive` sets the directory text before it syncs `checkBoxInplace`. When the directory handler runs `UpdateUI` at that moment, `wizard.Inplace` already holds the stored value, because `UpdateUI` reads the wizard property and not the checkbox. The in-place suppression of the warning is therefore correct even mid-load. The final explicit `UpdateUI` call at the end of `OnSetActive` settles the hint in any case.

Take a first example. The source box holds `C:\Scripts\intro.js`, which does not exist, the name is `out.js`, and in-place mode is off. Today the button mask is just `Back` and nothing else changes on screen. With the new lines the mask is the same `Back`, and the hint reads "Source file 'C:\Scripts\intro.js' does not exist." If the user also clears the name, the message stays the source one, because the name message only fills an empty hint.

Now a second example. The source exists, the name is `intro.js`, and the directory is `C:\Out`, which does not exist. Today the mask is `Back | Next`, no message appears, and `OnWizardNext` finds no file at `C:\Out\intro.js`, so it goes straight on. With the new lines the mask is still `Back | Next`, and the hint reads "Destination directory 'C:\Out' does not exist." Turning in-place mode on hides it, because the hint becomes empty.

I also have to refresh the comment in `UpdateUI` that explains when Next is allowed. It should now say that the first blocking reason is shown, and a short comment should mark the directory check as a warning only. The comment in `OnSetActive` about handlers calling `UpdateUI` stays true and now simply covers one more handler.

A test of this page should pin down that the button mask is the same as before for every combination of empty, missing and existing source; empty and filled name; and in-place on and off. It should also pin down that the hint text matches the first blocking reason, that a missing directory yields the warning while Next stays enabled, and that the label is hidden when the hint is empty.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.CheckBox checkBoxInplace;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.Label labelHint;
 
         /// <summary>
         /// Initializes a new instance of the FileFromFilePage class.
@@ -146,18 +147,37 @@
             checkBoxReadOnly.Enabled = wizard.Inplace;
             WizardButton buttons = WizardButton.Back;
             bool next = true;
+            string hint = string.Empty;
             // Next is allowed only when the source file exists on disk and, unless working in
-            // place, a file name is given; Back is always offered.
-            if (textBoxSourceFile.Text.Length == 0 || !File.Exists(textBoxSourceFile.Text))
+            // place, a file name is given; Back is always offered. The first reason that keeps
+            // Next disabled is shown in the hint line under the inputs.
+            if (textBoxSourceFile.Text.Length == 0)
             {
                 next = false;
+                hint = "Select an existing source script file.";
+            }
+            else if (!File.Exists(textBoxSourceFile.Text))
+            {
+                next = false;
+                hint = string.Format("Source file '{0}' does not exist.", textBoxSourceFile.Text);
             }
             if (textBoxFileName.Text.Length == 0 && !wizard.Inplace)
             {
                 next = false;
+                if (hint.Length == 0)
+                    hint = "Enter a destination file name.";
+            }
+            // A missing destination directory is only a warning and does not block Next; it is
+            // reported only when nothing else is wrong.
+            if (next && !wizard.Inplace && textBoxDirectory.Text.Length != 0
+                && !Directory.Exists(textBoxDirectory.Text))
+            {
+                hint = string.Format("Destination directory '{0}' does not exist.", textBoxDirectory.Text);
             }
             if (next) 
                 buttons |= WizardButton.Next;
+            labelHint.Text = hint;
+            labelHint.Visible = hint.Length != 0;
             Wizard.SetWizardButtons(buttons);
         }
 
@@ -173,6 +193,15 @@
         }
 
         private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Refreshes the hint so a missing destination directory is reported while typing or
+        /// after browsing.
+        /// </summary>
+        private void textBoxDirectory_TextChanged(object sender, EventArgs e)
         {
             UpdateUI();
         }
@@ -203,6 +232,7 @@
             this.checkBoxInplace = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.labelHint = new System.Windows.Forms.Label();
             this.m_headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
@@ -228,6 +258,7 @@
             this.textBoxDirectory.Name = "textBoxDirectory";
             this.textBoxDirectory.Size = new System.Drawing.Size(399, 20);
             this.textBoxDirectory.TabIndex = 16;
+            this.textBoxDirectory.TextChanged += new System.EventHandler(this.textBoxDirectory_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -314,12 +345,22 @@
             this.checkBoxInplace.UseVisualStyleBackColor = true;
             this.checkBoxInplace.CheckedChanged += new System.EventHandler(this.checkBoxInplace_CheckedChanged);
             // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelHint.Location = new System.Drawing.Point(22, 272);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(443, 26);
+            this.labelHint.TabIndex = 23;
+            this.labelHint.Visible = false;
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
             // 
             // FileFromFilePage
             // 
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.checkBoxInplace);
             this.Controls.Add(this.checkBoxReadOnly);
             this.Controls.Add(this.textBoxSourceFile);
@@ -343,6 +384,7 @@
             this.Controls.SetChildIndex(this.textBoxSourceFile, 0);
             this.Controls.SetChildIndex(this.checkBoxReadOnly, 0);
             this.Controls.SetChildIndex(this.checkBoxInplace, 0);
+            this.Controls.SetChildIndex(this.labelHint, 0);
             this.m_headerPanel.ResumeLayout(false);
             this.m_headerPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
